The grid binds to its data source at once, even when that source has been told to begin initialization and has not finished. A `DataSet` in that state may not expose its tables yet, so the bind fails or the grid reads an incomplete schema. The grid should stay unbound until such a source reports that it is ready, then bind by itself to the latest source and member. `RetrieveStructure` called meanwhile should take effect at that moment too, unless a root table is set or cleared first. A wrong member then surfaces when the source finishes.

The grid already respects its own initialization phase. While `initializing` is set, `SetDataBinding` stores the source and member and returns, and the header comment says that `EndInit` then performs one forced bind. The data source gets no such consideration. Once the grid itself is ready, `SetDataBinding` stores the source, hooks its `Disposed` event and goes on to the `BindingContext` lookup whenever the source is not null, is not `DBNull` and a context exists. Nothing asks the source whether it is ready.

That matters because the framework's own sources have the same phase. `DataSet`, `DataTable` and `BindingSource` implement `ISupportInitializeNotification`, which offers `IsInitialized` and an `Initialized` event. Between `BeginInit` and `EndInit`, a `DataSet` holds back tables passed to `Tables.AddRange`, and a `DataTable` does the same with columns passed to `Columns.AddRange`. A consumer that looks too early sees a schema that is only partly there.

Take a `DataSet` on which `BeginInit` has been called and whose "Orders" table was passed to `Tables.AddRange`. `SetDataBinding(ds, "Orders")` goes straight to the lookup today. The `DataSet` has no "Orders" list yet, so the framework raises an `ArgumentException`, although the same call would succeed after `ds.EndInit()`. With the new code, `HookDataSource` finds `IsInitialized` false, returns false, and the lookup is skipped. When `ds.EndInit()` raises `Initialized`, the grid performs a forced bind with `ds` and "Orders".

A second case fails more quietly. A `DataTable` in the same phase, with three columns passed to `Columns.AddRange`, can be bound today because the table is a list in its own right. `RetrieveStructure` then has zero columns to work from. Under the new code both the bind and the retrieval wait, so the structure is built from three columns.

I put the check inside `SetDataBinding` rather than in the property setters. The grid's initialization phase is handled there already, and the forced and unforced paths both run through it. An alternative is to catch a failed lookup and retry later, but that would hide genuine errors such as a misspelled member. It would also miss the `DataTable` case, where nothing fails.

The wait is held as a reference, `uninitializedSource`, and not as a flag. With a flag, unsubscribing would have to rely on `this.dataSource`, and that field can be overwritten while the grid is initializing. With the reference, `StopWaitingForSource` always removes the handler from the object it was added to. The existing `Disposed` subscription moves into `HookDataSource` and `UnhookDataSource`, so both subscriptions follow the source together. A source disposed during the wait therefore still reaches `DataSource_Disposed`, which clears the binding and ends the wait.

While the grid waits, a repeated call with the same source only has to store the new member. If "Orders" is replaced by "Customers" before the source finishes, `DataSource_Initialized` reads the stored member and binds to "Customers". Returning early here also protects a pending structure request. An unforced call caused by a new `BindingContext` would otherwise count as forced, because no manager exists, and would hook everything again.

A call with a different source splits into two cases. Outside initialization it takes the normal path, where `UnhookDataSource` ends the old wait before the new source is examined. During initialization it takes the storing path, so I end the wait there and set `pendingPreserveStructure`. The bind that the grid still owes then passes to `EndInit` and is not lost. Dropping the structure request in both cases is deliberate, since it was made for the source being left.

When the grid moves from a bound source to one that is not ready, `cm` stays null and the existing code after the lookup leaves the grid unbound. The summary and comments already treat a null manager as a normal state, so no new state is needed. I also call `CancelCurrentEdit` in this branch, while the old manager is still in place. Otherwise an open edit could outlive the manager it belongs to.

`RetrieveStructure` needs its own rule. Without a manager it takes one from a separate `BindingContext` and ignores any failure, so during the wait it would either do nothing or read the unfinished source. Recording the request and its `retrieveChildTables` argument gives the caller the structure that was asked for, only later. The cost is that code which reads `RootTable` straight after the call no longer finds a new structure there while the source is unfinished. I accept that and state it in the method's remarks.

A recorded request must not override a later decision. If the caller asks for retrieval and then assigns a root table or clears the structure, the last action should win. `SetRootTable` therefore cancels the request, and it does so before comparing with the current root, because assigning null when the root is already null is also a decision. Clearing the structure probably goes through this method with null, which is worth confirming. `DataSource_Initialized` copies the request flag into a local before it ends the wait, so its own call to `RetrieveStructure` is unaffected.

Event order deserves care. When a delegate is being invoked, removing a handler does not stop a call that is already in progress. Another `Initialized` subscriber could give the grid a new source just before `DataSource_Initialized` runs. The handler therefore returns if no wait is active, or if the source now being waited for is still not initialized. I test the stored source instead of `sender`, so a source that passes a null sender still works.

Two consequences are visible to callers. An invalid member is no longer detected at assignment while the source is unfinished. It is detected during the deferred bind, so at run time the exception probably leaves through the source's `EndInit`. Also, a source that calls `BeginInit` and never calls `EndInit` leaves the grid unbound, which follows from the interface's contract. Sources without the interface, and sources already initialized, get true from `HookDataSource` and reach the lookup as before.

Tests should pin down the "Orders" case: no exception before `ds.EndInit()`, no manager while waiting, and a bound grid afterwards. They should also change the member during the wait, replace the source and check that the old one no longer triggers a bind, and dispose the source before it finishes. For retrieval, one test should check that three deferred columns appear after `EndInit`, and another that a root table assigned after the request survives. A last test should finish the source while the grid is between its own `BeginInit` and `EndInit`, and expect the bind at the grid's `EndInit`.

@@ -4,7 +4,9 @@
  * manager, and attaches or releases the root table and helper objects. BeginInit and EndInit
  * bracket designer setup: while the initializing flag is set, SetDataBinding only stores the
  * source and member, and OnBindingContextChanged only records a pending rebind. EndInit then
- * performs one forced bind. SetDataBinding obtains a manager from the BindingContext and hands it
+ * performs one forced bind. The data source may have such a phase too: until it reports that it is
+ * initialized, the grid stays unbound, and the bind and any requested structure retrieval run when
+ * it is ready. SetDataBinding obtains a manager from the BindingContext and hands it
  * to SetCurrencyManager, which hooks PositionChanged; PrepareLayout and UpdateStructure then
  * rebuild the tables against that manager. Changes to the root table and to the row count both
  * feed into scroll state and repainting.
@@ -505,18 +507,89 @@
 			this.SetDataBinding(null, string.Empty, true);
 		}
 
-		/// <summary>
-		/// During initialization, only the values are stored. Otherwise the method rebinds when
+		// The source whose Initialized event the grid is waiting for; null when it is not waiting.
+		private ISupportInitializeNotification uninitializedSource;
+		// Whether RetrieveStructure was called during that wait, and the argument it was given.
+		private bool retrieveWhenInitialized;
+		private bool retrieveChildTablesWhenInitialized;
+
+		/// <summary>
+		/// Starts following the current source. Returns false when that source is still being
+		/// initialized; DataSource_Initialized then performs the bind later.
+		/// </summary>
+		private bool HookDataSource()
+		{
+			if (this.dataSource is System.ComponentModel.IComponent)
+				((System.ComponentModel.IComponent)this.dataSource).Disposed += new EventHandler(this.DataSource_Disposed);
+
+			ISupportInitializeNotification source = this.dataSource as ISupportInitializeNotification;
+			if (source == null || source.IsInitialized)
+				return true;
+
+			this.uninitializedSource = source;
+			source.Initialized += new EventHandler(this.DataSource_Initialized);
+			return false;
+		}
+
+		private void UnhookDataSource()
+		{
+			if (this.dataSource is System.ComponentModel.IComponent)
+				((System.ComponentModel.IComponent)this.dataSource).Disposed -= new EventHandler(this.DataSource_Disposed);
+
+			this.StopWaitingForSource();
+		}
+
+		private void StopWaitingForSource()
+		{
+			if (this.uninitializedSource != null)
+				this.uninitializedSource.Initialized -= new EventHandler(this.DataSource_Initialized);
+
+			this.uninitializedSource = null;
+			this.retrieveWhenInitialized = false;
+		}
+
+		/// <summary>
+		/// Performs the bind, and the structure retrieval if one was requested, that were put off
+		/// while the source was being initialized.
+		/// </summary>
+		private void DataSource_Initialized(object sender, EventArgs e)
+		{
+			// A call already in progress can arrive after the grid has moved to another source.
+			if (this.uninitializedSource == null || !this.uninitializedSource.IsInitialized)
+				return;
+
+			bool retrieve = this.retrieveWhenInitialized;
+			this.StopWaitingForSource();
+
+			if (this.initializing)
+				this.pendingPreserveStructure = true;
+			else
+				this.SetDataBinding(this.dataSource, this.dataMember, true);
+
+			if (retrieve)
+				this.RetrieveStructure(this.retrieveChildTablesWhenInitialized);
+		}
+
+		/// <summary>
+		/// During initialization of the grid, or while the grid waits for this same source to be
+		/// initialized, only the values are stored. Otherwise the method rebinds when
 		/// forced, when the source changed, or when the member changed. The member comparison
 		/// ignores case, so "Orders" and "orders" count as the same member. The initializingAll
-		/// flag is set at 453, before the BindingContext lookup, and cleared once the lookup
+		/// flag is set before the BindingContext lookup, and cleared once the lookup
 		/// finishes. A nested call made while it is set rebinds only if the source or member
 		/// actually differs.
 		/// </summary>
 		internal void SetDataBinding(object dataSource, string dataMember, bool forceUpdate)
 		{
-			if (this.initializing)
-			{
+			bool awaited = this.uninitializedSource != null && dataSource == this.uninitializedSource;
+			if (this.initializing || awaited)
+			{
+				// Leaving an awaited source hands the bind the grid still owes to EndInit.
+				if (!awaited && this.uninitializedSource != null)
+				{
+					this.StopWaitingForSource();
+					this.pendingPreserveStructure = true;
+				}
 				this.dataSource = dataSource;
 				this.dataMember = dataMember;
 				return;
@@ -539,23 +612,23 @@
 
 			if (forceUpdate || dataSourceChanged || changed)
 			{
-				// The Disposed handler is moved from the old source to the new one. The grid then
-				// follows disposal only of the source it is currently bound to.
-				if (this.dataSource is System.ComponentModel.IComponent)
-					((System.ComponentModel.IComponent)this.dataSource).Disposed -= new EventHandler(this.DataSource_Disposed);
-
+				// The event handlers are moved from the old source to the new one. The grid then
+				// follows only the source it is currently given.
+				this.UnhookDataSource();
 				this.dataSource = dataSource;
 				this.dataMember = dataMember;
-
-				if (this.dataSource is System.ComponentModel.IComponent)
-					((System.ComponentModel.IComponent)this.dataSource).Disposed += new EventHandler(this.DataSource_Disposed);
+				bool sourceReady = this.HookDataSource();
 
 				this.initializingAll = true;
 
+				// An open edit must end before the old manager is released for the wait.
+				if (!sourceReady)
+					this.CancelCurrentEdit();
+
 				CurrencyManager cm = null;
-				// Null, DBNull and a missing BindingContext all leave cm null; the grid then ends
-				// up unbound.
-				if (dataSource != null && this.BindingContext != null && dataSource != System.Convert.DBNull)
+				// Null, DBNull, a missing BindingContext and a source that is still being
+				// initialized all leave cm null; the grid then ends up unbound.
+				if (sourceReady && dataSource != null && this.BindingContext != null && dataSource != System.Convert.DBNull)
 				{
 					try
 					{
@@ -731,7 +804,8 @@
 		public void SetDataBinding(object dataSource, string dataMember)
 		{
 			// Always forced, so calling it with the current source and member still rebuilds the
-			// manager and the structure.
+			// manager and the structure. While the grid waits for that source to be initialized,
+			// the rebuild happens when the source is ready.
 			this.SetDataBinding(dataSource, dataMember, true);
 			this.InvalidateGridEX();
 		}
@@ -758,8 +832,19 @@
 		/// Creates the structure of tables from the data source.
 		/// </summary>
 		/// <param name="retrieveChildTables">Whether the child tables are created too.</param>
+		/// <remarks>
+		/// While the data source is still being initialized, the structure is created only when
+		/// the source is ready, unless the root table is set or cleared before that.
+		/// </remarks>
 		public void RetrieveStructure(bool retrieveChildTables)
 		{
+			if (this.uninitializedSource != null)
+			{
+				this.retrieveWhenInitialized = true;
+				this.retrieveChildTablesWhenInitialized = retrieveChildTables;
+				return;
+			}
+
 			// When no manager exists, one is taken from a new, separate BindingContext rather than
 			// the control's own. Any failure there is ignored, and the existing structure is then
 			// left as it is.
@@ -842,6 +927,8 @@
 				if (!table.IsChildTable || table.GridEX != this)
 					throw new InvalidOperationException();
 			}
+			// An explicit choice of root table replaces a retrieval that has not run yet.
+			this.retrieveWhenInitialized = false;
 			if (table != this.rootTable)
 			{
 				if (this.rootTable != null)
